Pressing Play currently closes the launcher the instant the protection program has been started. If that program fails at once, or ends without ever bringing up the game, the player is left with nothing on screen. There is no message, and there is no way to try again short of reopening the launcher.

The launcher should stay open, saying that the game is starting, until the game actually appears. If the protection program stops with an error, or finishes while no game shows up, the player should get a clear message in the current language, and Play should work again. If the protection program is still running after a reasonable wait, the launcher should close as it does now.

Today the success path of `PlayClick` is short: it calls `Process.Start` on the protection exe with the SEAL_* environment and then calls `Close()` straight away. The returned `Process` object is thrown away. Nothing the launcher does afterwards depends on what happened to that child. The handler is even declared `async void` but never awaits anything, so in practice it is a synchronous fire-and-close.

That is fine when everything works. But starting the protection exe is not the same as starting the game. The protection program can end at once with a non-zero exit code, or it can exit cleanly without the client ever coming up. In both cases the launcher window is already gone, and the player sees nothing. The existing failure handling only covers exceptions thrown before or during `Process.Start`. Those land in the catch, which writes the message to `Status.Text` and re-enables Play. Anything that goes wrong after the child starts is invisible.

The file already has a way to tell whether the client is up: `GameRunning()` counts processes named after `GameExe` without the extension. So the launcher can keep the `Process` it starts and poll two things: whether the client has appeared, and whether the protection exe has exited and with what code. I poll with `Task.Delay` inside the async handler so the window stays responsive and can still be dragged, minimized or have its language switched. A timer or a blocking `WaitForExit` would either spread the logic over event handlers or freeze the UI.

The waiting goes into a new private method that returns one of four outcomes. Started means the client process showed up. ProtectionFailed means the protection exe ended with a non-zero code and no client appeared. NoGame means it ended with code 0, but no client appeared within a short grace period. StillStarting means it was still running when the overall wait ran out, or the window closed meanwhile. The extra grace after a clean exit matters: a protection program that hands the game off and then exits may finish a moment before the client's process is listed. Without the grace period, a normal handoff could be reported as a failure. For the same reason, after a non-zero exit I check `GameRunning()` once more before calling it a failure.

The limits are a 60-second overall wait, a 5-second grace after a clean exit, and a 500 ms poll interval. These are private static fields beside `GameExe`. If the protection exe is still running at 60 seconds, I close the window exactly as today. A long-running protection process may be showing its own UI, and keeping the launcher around forever would be worse than the old behaviour. If `Process.Start` ever hands back null, there is nothing to watch, so the method reports Started and the window closes as before.

While waiting, the status line shows "Memulai game..." / "Starting the game...". I set this through `SetStatus` and not by writing `Status.Text`, so a language switch during the wait re-renders it. The two failure messages also go through `SetStatus`, with both language texts stored, so they survive a later language switch. The ProtectionFailed message includes the exit code; the NoGame message says the game did not appear. In both failure cases Play is switched back on and the handler returns without closing.

This changes what the comment above `Play.IsEnabled = false` claims. It says only the catch turns Play back on because success closes the window. That is no longer true, so the comment now says Play comes back whenever the launch fails, whether in the catch or when the protection program ends badly. The header comment at the top also describes the launch as ending with starting the protection exe. It now says the window waits for the game, the protection exit, or the time limit, and that a failed protection exit is reported in the status line.

The catch block itself stays as it is. Its exceptions still come from the file checks and from `Process.Start`, all of which happen before the new `SetStatus` call. So its remark about a language switch restoring the stored status text still holds.

One edge case is the user closing the window while the wait is in progress. Close and Play no longer happen in the same click, so the close button can be pressed mid-wait. If the app keeps running after that, the continuation would resume against a closed window and try to set status or call `Close()` again. I add a `_closed` flag, set in an `OnClosed` override. The polling loop stops when the flag is set, and `PlayClick` returns right after the wait if the window has closed. The `Process` object is disposed in a `using` around the wait. The exit code is read inside that block before disposal, because reading `ExitCode` after `Dispose` would throw.

Nothing about the launch itself changes. The existence checks, the stale-folder cleanup, the manifest hash comparison, the launch key written to gamedata and the SEAL_* environment values all stay exactly as they are. The new code starts only after `Process.Start` has returned. The only other new import is `System.Threading.Tasks`, for `Task` and `Task.Delay`. `Stopwatch` comes from `System.Diagnostics`, which the file already uses.

Two examples. Say the protection exe exits with code 3 about two seconds after starting, and no client appears. Today the launcher has already closed at the moment `Process.Start` returned, so the player sees nothing. With the new lines, the status reads "Aster Protection stopped (code 3). Try again or reopen the launcher." in English, or the Indonesian equivalent, and Play is enabled again. If instead the client process appears four seconds after launch, today's launcher has long since closed. The new one closes at the first poll that sees the client, so within about half a second of it appearing.

A third case is a protection exe that exits with code 0 while the client never shows up. Today this is silent. Now the launcher waits up to five more seconds for the client and then shows "Aster Protection finished, but the game did not appear. Try again." with Play enabled.

Callers elsewhere are not affected. `GameRunning()` keeps its signature and behaviour; the app probably still calls it at startup to refuse a second client, and it is now also used by the polling. `ReadSetting` and the constructor are untouched, so the splash that constructs this window and the language code that reads the "lang" setting work as before.

For tests, the valuable thing to pin down is the outcome logic of the waiting method. A helper process that exits with a chosen code should give ProtectionFailed for a non-zero code and NoGame for code 0 when no client is running. A process that outlives the wait should give StillStarting. Closing the window mid-wait should end the loop promptly without the handler touching the window afterwards. The case where the client appears just as the protection exe exits should count as Started.

@@ -4,8 +4,10 @@
  * hand-editable ip/code settings, checks that the game exe and the protection exe exist, and
  * checks the protection exe's hash against the fetched manifest. It then writes a fresh launch key
  * to gamedata and starts the protection exe with that key and the settings as SEAL_* environment
- * values. Settings live as one trimmed text file per key in Updater.Home, and ReadSetting falls
- * back on any read failure.
+ * values, and keeps the window open until the game process appears, the protection exe ends, or a
+ * time limit passes; a failed protection exit is reported in the status line and Play comes back.
+ * Settings live as one trimmed text file per key in Updater.Home, and ReadSetting falls back on
+ * any read failure.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -38,6 +41,28 @@
         internal const string GameExe = "AlvoRio - TalreTo.exe";
         internal const string DefaultServer = "203.0.113.5";
 
+        // How long Play waits for the client after Aster Protection has been started, how long it
+        // still waits for the client after a clean protection exit, and how often it looks.
+        private static readonly TimeSpan LaunchWait = TimeSpan.FromSeconds(60);
+        private static readonly TimeSpan LaunchGrace = TimeSpan.FromSeconds(5);
+        private const int LaunchPollMs = 500;
+        // Set once the window has closed, so a launch still waiting on the game stops looking and
+        // does not touch the window afterwards.
+        private bool _closed;
+
+        // What became of a launch after Aster Protection was started.
+        private enum LaunchOutcome
+        {
+            // The client process showed up, or there was no process object to watch.
+            Started,
+            // Aster Protection was still running when LaunchWait ran out, or the window closed.
+            StillStarting,
+            // Aster Protection ended with a non-zero exit code and no client appeared.
+            ProtectionFailed,
+            // Aster Protection ended with exit code 0 but no client appeared within LaunchGrace.
+            NoGame
+        }
+
         /// <summary>
         /// Copies the splash's texts into the fields so that ApplyText and later language switches
         /// render them. CanPlay alone decides whether Play is enabled and whether the bar shows
@@ -138,8 +163,9 @@
             // A non-empty code must start with a letter or underscore and be 12 to 64 characters
             // long; otherwise it is dropped to "".
             if (code.Length > 0 && !Regex.IsMatch(code, @"\A[A-Za-z_][A-Za-z0-9_]{11,63}\z")) code = "";
-            // Blocks repeat clicks while launching. Only the catch turns it back on, because
-            // success closes the window.
+            // Blocks repeat clicks while launching. It comes back on only when the launch fails,
+            // either in the catch or when Aster Protection ends without the game appearing,
+            // because success closes the window.
             Play.IsEnabled = false;
             try
             {
@@ -171,7 +197,7 @@
                 File.WriteAllText(Path.Combine(gameData, "launch.key"), key);
                 // EnvironmentVariables only take effect with UseShellExecute false. The child gets
                 // the launcher's environment plus these keys, with the port fixed at 24676.
-                Process.Start(new ProcessStartInfo(protect)
+                var started = Process.Start(new ProcessStartInfo(protect)
                 {
                     WorkingDirectory = Path.GetDirectoryName(protect),
                     UseShellExecute = false,
@@ -185,6 +211,32 @@
                         ["SEAL_PLAYTEST_CODE"] = code
                     }
                 });
+                SetStatus("Memulai game...", "Starting the game...");
+                LaunchOutcome outcome;
+                int exitCode = 0;
+                using (started)
+                {
+                    outcome = await WaitForGame(started);
+                    // Read before the process object is disposed.
+                    if (outcome == LaunchOutcome.ProtectionFailed) exitCode = started.ExitCode;
+                }
+                // A window the user closed meanwhile has nothing left to report to.
+                if (_closed) return;
+                switch (outcome)
+                {
+                    case LaunchOutcome.ProtectionFailed:
+                        SetStatus(
+                            "Aster Protection berhenti (kode " + exitCode + "). Coba lagi atau buka ulang launcher.",
+                            "Aster Protection stopped (code " + exitCode + "). Try again or reopen the launcher.");
+                        Play.IsEnabled = true;
+                        return;
+                    case LaunchOutcome.NoGame:
+                        SetStatus(
+                            "Aster Protection selesai, tetapi game tidak muncul. Coba lagi.",
+                            "Aster Protection finished, but the game did not appear. Try again.");
+                        Play.IsEnabled = true;
+                        return;
+                }
                 Close();
             }
             catch (Exception ex)
@@ -207,6 +259,37 @@
             return procs.Length > 0;
         }
 
+        /// <summary>
+        /// Watches a started Aster Protection until the client shows up, the protection exe ends,
+        /// LaunchWait runs out or the window closes. Polls without blocking the window.
+        /// </summary>
+        private async Task<LaunchOutcome> WaitForGame(Process protection)
+        {
+            // Without a process object there is nothing to watch; let the window close as before.
+            if (protection == null) return LaunchOutcome.Started;
+            var watch = Stopwatch.StartNew();
+            while (!_closed && watch.Elapsed < LaunchWait)
+            {
+                if (GameRunning()) return LaunchOutcome.Started;
+                if (protection.HasExited) break;
+                await Task.Delay(LaunchPollMs);
+            }
+            if (_closed || !protection.HasExited) return LaunchOutcome.StillStarting;
+            if (protection.ExitCode != 0)
+            {
+                // The client may have come up just as the protection exe ended; look once more.
+                return GameRunning() ? LaunchOutcome.Started : LaunchOutcome.ProtectionFailed;
+            }
+            // A clean exit may be a handoff whose client is not listed yet, so give it a moment.
+            var grace = Stopwatch.StartNew();
+            while (!_closed && grace.Elapsed < LaunchGrace)
+            {
+                if (GameRunning()) return LaunchOutcome.Started;
+                await Task.Delay(LaunchPollMs);
+            }
+            return _closed ? LaunchOutcome.StillStarting : LaunchOutcome.NoGame;
+        }
+
         // ---- settings page ----
         private void SettingsClick(object sender, RoutedEventArgs e)
         {
@@ -221,6 +304,12 @@
         private void MinClick(object sender, RoutedEventArgs e) { WindowState = WindowState.Minimized; }
         private void CloseClick(object sender, RoutedEventArgs e) { Close(); }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            _closed = true;
+            base.OnClosed(e);
+        }
+
         // ---- settings (one text file per key in the launcher's home folder) ----
         internal static string ReadSetting(string key, string fallback)
         {
